The details of a render stamp end up in a material name glued together. A colour of 200, 10, 10 with transparency 50 reads "Kl-200-10-10KlT-50", and a texture file name runs straight into whatever follows it. That is hard to read in a Revit material list, and it is unclear where one detail stops and the next begins. Callers building a name from material properties should be able to ask for the details to be visibly separated. This must be optional: existing calls keep producing exactly the names they produce today, since models may already contain them.

The private method VerwerkStempel3DZakenInNaam builds infoString by appending one token for each stamp value that is present: Kl for the colour, KlT for its transparency, KlW for its reflection factor, Bmp for the texture file, then Mkl, MkT and MkW for the mix values. Every append is a bare +=, so nothing marks the boundary between two tokens. The comment in that method states this openly and shows the result for a colour and a transparency.

For numeric tokens this is mostly a matter of readability, because a new token starts with a letter and the previous one ends with a digit. It gets worse with the texture. The file name is free text, so its end cannot be recognised. A texture steen.jpg with a MengKleurTransparantie of 5 gives "Bmp-steenMkT-5", and a texture called steenMkT-5.jpg with no mix transparency gives exactly the same text. The cause is simply that the append has no notion of a separator.

I cannot just start separating the tokens for everyone. DhRvDhgMatNaarRevit.cs calls this overload twice, once with NLRSOud true and once with false, and the results are probably matched against materials already in a model. A changed default would make those names differ from the ones stored there. So the behaviour has to be opt-in. An optional boolean at the end of the public overload, false by default, fits beside the existing NLRSOud flag and leaves those three-argument calls compiling with the same meaning.

For the separator I pick a hyphen. An underscore is the obvious alternative, but the name is itself divided by underscores, and the method splits on that character to find where the information belongs. That split works on the name before the details go in, so it would survive, yet anyone reading the finished name by its underscores would find extra fields. A space is already used between the material name and the details in one of the two layouts, so it would blur that boundary. The hyphen already occurs inside every token, which means the final cleanup should treat the new ones as it treats the present ones; what that helper does precisely is worth confirming in a test.

I also consider letting the caller pass an arbitrary separator string. That would invite characters the cleanup replaces, and different callers could end up with several spellings for the same stamp. A yes-or-no choice keeps it to two predictable forms.

Inside the method I would rather collect the tokens in a list and join them once at the end than test at each of the seven appends whether something already precedes it. The order stays that of the checks, a single detail gets no stray hyphen, and an empty list joins to an empty string, so the existing check on infoString still skips the insertion. The default joins with nothing between the tokens, which equals the present concatenation. The list needs the generic collections namespace, and the comment about missing separators has to describe both forms.

With colour (200,10,10) and transparency 50, the present lines give "Kl-200-10-10KlT-50". The new lines give the same by default and "Kl-200-10-10-KlT-50" when separation is requested. The steen.jpg case becomes "Bmp-steen-MkT-5", while steenMkT-5.jpg on its own stays "Bmp-steenMkT-5", so those two no longer coincide. The option does not make names unique in every case: a file called steen-MkT-5.jpg still yields the same text as the first. I accept that, because the aim is legible boundaries and not a reversible encoding.

A null or empty stamp leaves the name alone, so the option has no effect there. Tests should pin the default output for a stamp with all seven values, the separated output for that same stamp, a stamp with only one value giving identical names either way, and both NLRSOud settings combined with separation. A texture whose file name is only an extension is also worth a case, since it adds no token and must not leave a double hyphen.

@@ -9,6 +9,7 @@
 using DhGeometrie;
 using ZenneZo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -57,10 +58,15 @@
         /// <param name="GrondstofEigenschappen"></param>
         /// <param name="AfbeeldStempel3D"></param>
         /// <param name="NLRSOud"></param>
+        /// <param name="StempelDetailsGescheiden">
+        /// When true, the render-stamp details in the name are separated by a hyphen. The default
+        /// false joins them directly, which keeps the names of existing materials unchanged.
+        /// </param>
         /// <returns></returns>
         public static string GeefSystematischeMateriaalNaam(DhRvGrondstofEigenschappen GrondstofEigenschappen,
                                                             DhGeAfbeeldStempel3D AfbeeldStempel3D,
-                                                            bool NLRSOud)
+                                                            bool NLRSOud,
+                                                            bool StempelDetailsGescheiden = false)
         {
             // With null properties, only this prefix goes through the final cleanup.
             string systematischeMateriaalNaam = "bcb_";
@@ -105,7 +111,8 @@
                 // shape.
                 systematischeMateriaalNaam = "NLRS" + nlrstabel3 + grondstofnaam + fabrikant + "_bcb";
 
-                systematischeMateriaalNaam = VerwerkStempel3DZakenInNaam(systematischeMateriaalNaam, AfbeeldStempel3D, NLRSOud);
+                systematischeMateriaalNaam = VerwerkStempel3DZakenInNaam(systematischeMateriaalNaam, AfbeeldStempel3D,
+                                                                         NLRSOud, StempelDetailsGescheiden);
             }
 
             // The final cleanup with '_' is applied whether or not properties were given.
@@ -117,31 +124,31 @@
         /// Builds one info string from whichever stamp values are present and places it in the
         /// name.
         /// </summary>
-        private static string VerwerkStempel3DZakenInNaam(string materiaalSysNaam, DhGeAfbeeldStempel3D stempel, bool NLRSOud)
+        private static string VerwerkStempel3DZakenInNaam(string materiaalSysNaam, DhGeAfbeeldStempel3D stempel,
+                                                          bool NLRSOud, bool detailsGescheiden)
         {
             string dieMaterialSysNaam = materiaalSysNaam;
 
             // A null or empty stamp leaves the name unchanged.
             if (stempel != null && !stempel.IsLeeg)
             {
-                string infoString = string.Empty;
-
-                // Tokens are joined without a separator. For example, colour (200,10,10) and
-                // transparency 50 give "Kl-200-10-10KlT-50".
+                List<string> stempelDetails = new List<string>();
+
+                // Each value that is present adds one token; the tokens are joined below.
                 if (stempel.Kleur.HasValue)
                 {
                     var kleur = stempel.Kleur.Value;
-                    infoString += $"Kl-{kleur.R}-{kleur.G}-{kleur.B}";
+                    stempelDetails.Add($"Kl-{kleur.R}-{kleur.G}-{kleur.B}");
                 }
 
                 if (stempel.KleurTransparantie.HasValue)
                 {
-                    infoString += $"KlT-{stempel.KleurTransparantie.Value}";
+                    stempelDetails.Add($"KlT-{stempel.KleurTransparantie.Value}");
                 }
 
                 if (stempel.WeerschijnFactorKleur.HasValue)
                 {
-                    infoString += $"KlW-{stempel.WeerschijnFactorKleur.Value}";
+                    stempelDetails.Add($"KlW-{stempel.WeerschijnFactorKleur.Value}");
                 }
 
                 if (!string.IsNullOrEmpty(stempel.BestandsNaam))
@@ -152,26 +159,31 @@
 
                     if (!string.IsNullOrEmpty(bestandsBeschrijving))
                     {
-                        infoString += $"Bmp-{bestandsBeschrijving}";
+                        stempelDetails.Add($"Bmp-{bestandsBeschrijving}");
                     }
                 }
 
                 if (stempel.MengKleur.HasValue)
                 {
                     var kleur = stempel.MengKleur.Value;
-                    infoString += $"Mkl-{kleur.R}-{kleur.G}-{kleur.B}";
+                    stempelDetails.Add($"Mkl-{kleur.R}-{kleur.G}-{kleur.B}");
                 }
 
                 if (stempel.MengKleurTransparantie.HasValue)
                 {
-                    infoString += $"MkT-{stempel.MengKleurTransparantie.Value}";
+                    stempelDetails.Add($"MkT-{stempel.MengKleurTransparantie.Value}");
                 }
 
                 if (stempel.WeerschijnFactorTextuur.HasValue)
                 {
-                    infoString += $"MkW-{stempel.WeerschijnFactorTextuur.Value}";
-                }
-
+                    stempelDetails.Add($"MkW-{stempel.WeerschijnFactorTextuur.Value}");
+                }
+
+                // For example, colour (200,10,10) and transparency 50 give "Kl-200-10-10KlT-50",
+                // or "Kl-200-10-10-KlT-50" when detailsGescheiden is set. The separator is not an
+                // underscore, because underscores divide the parts of the name itself.
+                string scheidingsteken = detailsGescheiden ? "-" : string.Empty;
+                string infoString = string.Join(scheidingsteken, stempelDetails);
 
                 if (!string.IsNullOrEmpty(infoString))
                 {
